The screen showing the signed-in user's own operation records fixes its login details at the moment the form object is created. If the form is created before anyone has logged in, creation needs login data that does not exist yet. If the ticket, station or user changes between creation and opening, the page still opens with the old details. We want the page to open with the login that is current when the screen opens, and the form to be creatable before login. Forms created and opened under one unchanged login must behave as today, with the same address format.

Today the constructor does everything in one go. It reads the `indexURL` address, calls `BuildIndexJson`, formats the page address and assigns `PageUrl`. The header comment states the consequence openly: the login ticket and user info must be present before the form is instantiated. That ties the screen's content to the moment of construction, which is not necessarily the moment a user looks at it.

Two problems follow. Creating the form with no user info probably fails inside `BuildIndexJson`, since the comment calls that information a precondition. The second is quieter: nothing in the constructor's result is looked at again, so a form created under one login and opened under another carries the first login's JSON in `pcBaseVoStr`. The page is meant to list the signed-in user's own operations, so a stale identity there defeats its purpose.

The natural moment to settle the address is form load. I override `OnLoad`, bring the address up to date, and only then call `base.OnLoad`. The order matters: whatever the base form or a `Load` handler does with `PageUrl` during load should find the final value. I infer that the base form navigates at load or later, or else reacts to the property being set. That still has to be checked against `FrmBase`, because a navigation started earlier from a stored value would not pick up a later one by itself.

Moving all the work out of the constructor would be shorter, but it would leave `PageUrl` unset between construction and load even when a user is logged in. Any code that reads the property straight after `new` gets a full address today and should keep getting it. So the constructor still fills in the address when `AuthManager.AuthUserInfo` is not null, and skips that step only when there is no login to describe. Load then corrects the address if something has moved on.

To decide whether something has moved on, I rebuild the whole address and compare it with the last one this form assigned, kept in `currentPageUrl`. Comparing ticket, station and user separately would mean a second list of fields to keep in step with the JSON. Comparing the finished string covers whatever goes into it. The cost is that the address is computed twice for a normal opening, which is small for a screen opened by hand. When both strings match, `PageUrl` is not assigned again, so a setter that navigates is not triggered a second time.

Take a form created while the JSON carries ticket T1 and opened after the ticket has become T2. Under the present lines `PageUrl` keeps the escaped text for T1, `%22T1%22`, through load. Under the new lines it holds the same T1 address after construction, `OnLoad` builds one containing `%22T2%22`, sees that the strings differ and assigns the new one before the base load runs. If the ticket is still T1, the strings are equal and the first assignment stands.

Now take a form created with `AuthUserInfo` null and opened after login. The present constructor goes straight into `BuildIndexJson`; the new one leaves `PageUrl` alone, and load makes the first assignment. If there is still no login at load and no address was ever made, the build is attempted anyway, so opening too early fails there and does not quietly show an unaddressed page. If a login existed at construction but is gone by load, the earlier address stays, which is what happens today.

The address itself must not change. The trimmed base address, the `loginUserOperationPage` path and the escaped `pcBaseVoStr` value move unchanged into a method of their own, and the body of `BuildIndexJson` stays as it is. Two comments need attention: the header's statement about the constructor becomes false, and the summary on `BuildIndexJson` should say that the login is read on each call, since two callers' moments now depend on that.

Tests should pin four cases: same login throughout gives one assignment; a ticket changed before load gives the new address; no login at construction but one at load gives a full address; and a login lost before load keeps the first address. One limit remains: load runs once, so a login change while the screen is already open is not followed.

@@ -1,8 +1,9 @@
 /*
  * Opens the web page listing the signed-in user's own operation data. Its URL is built the same
  * way as the other volume screens: the configured "indexURL" address, a fixed page path, and the
- * URL-escaped login JSON as pcBaseVoStr. The JSON is built inside the constructor, so the login
- * ticket and user info must be present before the form is instantiated.
+ * URL-escaped login JSON as pcBaseVoStr. The address is settled when the form loads, from the
+ * login held at that moment. The constructor already fills it in when a user is logged in, so the
+ * form may be instantiated before the login, but it must not be opened before it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,23 +25,27 @@
     [View("/Sys/FrmMyOPDataSearch", true)]
     public partial class FrmMyOPDataSearch : FrmBase
     {
+        // The address this form last assigned to PageUrl; null until one has been built.
+        private string currentPageUrl;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public FrmMyOPDataSearch()
         {
             InitializeComponent();
-            string baseUrl = ServiceConfigs.GetServiceElement("indexURL")?.ServiceAddress;  // 链接的Url
-            string indexJson = BuildIndexJson();
-            this.PageUrl = string.Format("{0}/appManager/pc/expOpRecord/loginUserOperationPage?pcBaseVoStr={1}",
-                baseUrl.TrimEnd('/'),
-                Uri.EscapeDataString(indexJson));
+            // Before the login there is nothing to address the page with; OnLoad does it then.
+            if (AuthManager.AuthUserInfo != null)
+            {
+                UpdatePageUrl();
+            }
         }
         #region 基础信息  
 
         /// <summary>
         /// The signature is the Base64-encoded MD5 of the wired network card MAC followed by the
         /// key. That MAC also goes out as deviceNo, pairing each signature with its device.
+        /// The login ticket, station and user are read anew on every call.
         /// </summary>
         private string BuildIndexJson()
         {
@@ -71,5 +76,45 @@
             return JsonConvert.SerializeObject(obj);
         }
         #endregion
+
+        #region 页面地址
+
+        /// <summary>
+        /// Brings the address up to the current login before the base class handles the load, so
+        /// that whatever reads PageUrl from here on gets the final value.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // If the login has gone since construction, the address made from it is kept.
+            if (AuthManager.AuthUserInfo != null || currentPageUrl == null)
+            {
+                UpdatePageUrl();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Rebuilds the address and assigns PageUrl only when it differs from the last one.
+        /// </summary>
+        private void UpdatePageUrl()
+        {
+            string pageUrl = BuildPageUrl();
+            if (pageUrl == currentPageUrl)
+            {
+                return;
+            }
+            this.PageUrl = pageUrl;
+            currentPageUrl = pageUrl;
+        }
+
+        private string BuildPageUrl()
+        {
+            string baseUrl = ServiceConfigs.GetServiceElement("indexURL")?.ServiceAddress;  // 链接的Url
+            string indexJson = BuildIndexJson();
+            return string.Format("{0}/appManager/pc/expOpRecord/loginUserOperationPage?pcBaseVoStr={1}",
+                baseUrl.TrimEnd('/'),
+                Uri.EscapeDataString(indexJson));
+        }
+        #endregion
     }
 }
